The constructors emitted into simple-type classes pass their base arguments as raw C# text, so only a C# provider can turn them into valid code. The array case is also wrong in C#: a jagged base type gets a size in every rank, which does not compile. The base arguments should be expressed so that any CodeDOM provider can render them, with the same meaning as today in C#. Differences in parentheses or type spelling in the generated C# are acceptable. Cast and array type names are expected as full framework names, not C# keywords.

Each of these methods builds a proper CodeConstructor, all but the empty one with a typed parameter, but then, in every branch except one, hands the base constructor a CodeSnippetExpression. A snippet is literal text: the provider copies it out untouched. The parameter declaration is translated into whatever language is being generated, while the argument right beneath it stays C#. The parameterless path that ends in CodeObjectCreateExpression is the only branch that already does it the other way.

For a Visual Basic provider, the plain "value" snippet happens to work because it is a bare identifier. The cast does not: with castTo set to System.Decimal the present lines build "(System.Decimal)value", which is not a Visual Basic conversion. The same goes for "(System.IComparable)Parse(value).Value" and for "new System.Int32[0]". So the fault is not one wrong string but the choice of node, and it is best cured in every method at once; otherwise one class could still mix languages depending on which constructor is picked.

The empty constructor has a second problem that comes from the same string handling. It replaces every "[]" with "[0]". For System.Int32[] that gives new System.Int32[0], which is fine. For System.Int32[][] it gives new System.Int32[0][0], and C# rejects a size in the inner rank. CodeArrayCreateExpression, given the whole array type and a size of 0, leaves the placing of the size to the provider. The C# provider should then write new int[0] for the first input and new int[0][] for the second. I pass the full array type rather than stripping a rank, because the provider works out the nesting from that type. How older framework versions print the jagged form is worth pinning in a test instead of assuming.

I considered keeping the snippets and choosing the text by target language. That would need a language argument on every public method, and it would repeat work the providers already do. Fixing only the Replace call would mend jagged arrays but leave the casts tied to C#. Expression nodes solve both, need no new import since System.CodeDom is already there, and leave the method signatures alone.

In the parse constructor I build the Parse call once and a reference to its Value, then branch as now. The call has no target object, so it prints as a bare Parse(value), just like the snippet; an instance could not be used there anyway, since this is a base constructor argument. When the base is XsdAnySimpleType the argument is Value cast to IComparable, otherwise it is Value with ToString called on it. In the old text the cast applies to the whole member access, because member access binds tighter, and wrapping the property reference in the cast node keeps that meaning. I use a property reference for Value; even if it were a field, it would print the same way.

The parameterized constructor needs a little more care. Today it builds a cast prefix and then compares that prefix, parentheses included, to decide whether to read value.Value. I can compare castTo directly with System.IComparable, which is the same test. The order matters: the Value member is taken first and the cast is wrapped around it. With castTo System.IComparable the tree is a cast of value.Value; with System.Decimal it is a cast of value; with null or an empty string it is value alone.

The generated C# text changes slightly while its meaning does not. The C# provider adds parentheses around casts and prefers its own aliases, so the decimal case probably prints as ((decimal)(value)). Anything that compares generated source character by character would notice.

There is one narrowing to be honest about. A snippet accepts any C# spelling, so a castTo of "decimal" works now, whereas a type reference treats that as an ordinary name and the C# provider would escape it. The parameterType string already goes through a type reference, and the existing test is against "System.String", so full names are evidently the convention. I state that in the header comment, and callers still have to be checked for keyword spellings.

Tests should render the constructors with both the C# and Visual Basic providers and compile the result. The cases that matter are both branches of the parse constructor, the empty constructor for System.String, System.Int32[] and System.Int32[][], and the parameterized one with no cast, a System.Decimal cast and a System.IComparable cast.

@@ -3,6 +3,9 @@
  * public CodeConstructor with exactly one base-constructor argument, and all except the empty one
  * take a single parameter named value. The caller picks which one to use and passes type names as
  * strings.
+ * The base arguments are built from CodeDOM expressions, not from source text, so that every code
+ * provider can render them. Type names must therefore be full framework names such as
+ * System.Decimal, not keywords of one language such as decimal.
  */
 using System.CodeDom;
 using System;
@@ -17,7 +20,7 @@
             var constructor = new CodeConstructor();
             constructor.Attributes = MemberAttributes.Public;
             constructor.Parameters.Add(new CodeParameterDeclarationExpression("System.String", "value"));
-            constructor.BaseConstructorArgs.Add(new CodeSnippetExpression("value"));
+            constructor.BaseConstructorArgs.Add(new CodeArgumentReferenceExpression("value"));
             return constructor;
         }
 
@@ -26,12 +29,15 @@
             var constructor = new CodeConstructor();
             constructor.Attributes = MemberAttributes.Public;
             constructor.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "value"));
+            // Parse has no target object, because base constructor arguments cannot use the instance.
+            var parseCall = new CodeMethodInvokeExpression(null, "Parse", new CodeArgumentReferenceExpression("value"));
+            var parsedValue = new CodePropertyReferenceExpression(parseCall, "Value");
             // Compared by short type name only; when the base is the any-simple-type class, the
             // parsed Value is passed as System.IComparable, otherwise as its string form.
             if (clazz.Base.NameInfo.Name == typeof(XsdAnySimpleType).Name)
-                constructor.BaseConstructorArgs.Add(new CodeSnippetExpression("(System.IComparable)Parse(value).Value"));
+                constructor.BaseConstructorArgs.Add(new CodeCastExpression(typeof(IComparable), parsedValue));
             else
-                constructor.BaseConstructorArgs.Add(new CodeSnippetExpression("Parse(value).Value.ToString()"));
+                constructor.BaseConstructorArgs.Add(new CodeMethodInvokeExpression(parsedValue, "ToString"));
 
             return constructor;
         }
@@ -41,12 +47,13 @@
             var constructor = new CodeConstructor();
             constructor.Attributes = MemberAttributes.Public;
             // Gives the base a default value: an empty string for System.String, an empty array
-            // for array types, else a parameterless new; for example System.Int32[] becomes new
-            // System.Int32[0].
+            // for array types, else a parameterless new. The array expression takes the whole array
+            // type and the provider sizes the outermost rank only; in C# System.Int32[] becomes
+            // new int[0] and System.Int32[][] becomes new int[0][].
             if (baseNewType == "System.String")
-                constructor.BaseConstructorArgs.Add(new CodeSnippetExpression("string.Empty"));
+                constructor.BaseConstructorArgs.Add(new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(string)), "Empty"));
             else if (baseNewType.Contains("[]"))
-                constructor.BaseConstructorArgs.Add(new CodeSnippetExpression("new " + baseNewType.Replace("[]","[0]")));
+                constructor.BaseConstructorArgs.Add(new CodeArrayCreateExpression(baseNewType, 0));
             else
                 constructor.BaseConstructorArgs.Add(new CodeObjectCreateExpression(baseNewType));
             return constructor;
@@ -56,18 +63,17 @@
         {
             var constructor = new CodeConstructor();
             constructor.Attributes = MemberAttributes.Public;
-            var cast = string.Empty;
-            // A null or empty castTo means no cast; castTo System.Decimal gives
-            // (System.Decimal)value.
-            if (!string.IsNullOrEmpty(castTo))
-                cast = "(" + castTo + ")";
             constructor.Parameters.Add(new CodeParameterDeclarationExpression(parameterType, "value"));
+            CodeExpression argument = new CodeArgumentReferenceExpression("value");
             // Only an IComparable cast reads value.Value instead of value itself, so parameterType
             // must then have a Value member.
-            if (cast == "(System.IComparable)")
-                constructor.BaseConstructorArgs.Add(new CodeSnippetExpression(cast + "value.Value"));
-            else
-                constructor.BaseConstructorArgs.Add(new CodeSnippetExpression(cast + "value"));
+            if (castTo == "System.IComparable")
+                argument = new CodePropertyReferenceExpression(argument, "Value");
+            // A null or empty castTo means no cast; castTo System.Decimal passes value cast to
+            // System.Decimal.
+            if (!string.IsNullOrEmpty(castTo))
+                argument = new CodeCastExpression(castTo, argument);
+            constructor.BaseConstructorArgs.Add(argument);
 
 
             return constructor;
